Gstr1AJsonOld holds everything a GSTR-1A upload will send, but it offers no way to learn what that adds up to. Line items go out only for records whose action flag passes, so a plain sum over the lists overstates the upload. For each of the four sections we want the number of records, how many go out with their details, and exact sums of txval, iamt, camt, samt and csamt for the items really sent. In cdnr and cdnra, notes of different ntty must be totalled separately. Unset sections give zeros. The JSON itself must not change.

The class is a plain container: lists such as cdnra, each left out of the JSON when null, and record types that decide for themselves which members are written. Nothing in it answers the question a user has just before upload, which is how many records are going and what tax they carry. Anyone who wants that has to walk the lists and add the amounts up.

That walk is easy to get wrong, because the items are conditional. In all four record types the method just ahead of the item class ends in return APITools.CheckARPFlag(flag), and when that is false the items are not written. The amounts still sit in memory, though. A loop that ignores the flag counts money that never leaves the machine, and nothing warns the person who wrote it.

So the rule for the totals should be the rule for the output, not a second copy of it. I give each record type an AddTo method that asks ShouldSerializeitms directly. If the flag rule ever changes, the sums follow without anyone having to remember them. Calling APITools.CheckARPFlag(flag) again inside AddTo would work today, but it would be a second place to keep in step.

Two counts are worth having. The records count goes up for every record in the section, since a record without a passing flag is still an entry in its list. The detailed count goes up only when the items are due to be written. The gap between the two tells the user how many entries go out bare, which is probably the first thing to look at when a total seems low.

Take a b2b list with one party and two invoices. The first has a flag that passes and two items, with txval 1000.10 and 2000.20 and camt 90.01 and 180.02. The second has a flag that does not pass and one item with txval 500. At present the class gives no figure at all, and a plain loop over the items arrives at 3500.30. With the new method, GetB2bTotals returns records 2, detailed 1, txval 3000.30 and camt 270.03, which is what the upload carries.

The amounts are doubles, and summing doubles drifts: 0.1 plus 0.2 comes out as 0.30000000000000004. A total that someone compares with a ledger should not do that, so SectionTotals accumulates in decimal and converts each amount as it arrives. The same two values then give 0.3. The price is that a NaN or an absurdly large double makes the cast throw an OverflowException. I accept that, because such a value is not a tax amount, and a failing total is better than a silently meaningless one.

The notes need one more decision. A credit note and a debit note pull the tax in opposite directions, so one sum over a whole note section means very little. Two notes of txval 200 each, one of either kind, would show as 400. I could subtract one kind from the other, but that would bake the meaning of particular ntty strings into this class. Instead GetCdnrTotals and GetCdnraTotals take the ntty wanted and total only the notes that match it exactly. The caller knows its codes and can net the two results if it likes.

A consequence is that a note whose ntty is null or unexpected appears in neither of the usual totals. Passing null picks up the first sort, since the comparison is plain string equality. I put that in the comment on the method, because a caller who compares counts against the list would otherwise be puzzled.

Where the result lives matters because of Json.NET. Public get-only properties on this class would be serialized by default, so totals exposed that way would land in the upload as new keys unless each carried an ignore attribute. Methods are never serialized, so the getters on the container and AddTo on the records are all methods. The names also stay clear of the ShouldSerialize prefix, which Json.NET does look for. I extend the class summary to say this, so that nobody later tidies them into properties.

Missing data has to be harmless. An unset section is normal here, so each getter treats a null list as empty and returns a totals object full of zeros, never null. A party whose inv or nt list is null contributes nothing. A record with a passing flag and null itms counts as detailed but adds no amounts, and an item with no itm_det is skipped. A null entry inside one of the lists would still throw. I leave that alone, as such an entry is a broken return and hiding it in a total would help nobody.

The item classes are four separate types with no common base, which is why AddTo appears four times. Pulling them under a shared base class or interface would remove the repetition, but it would touch the shape of types that are serialized and used elsewhere. I prefer to pass five plain amounts to one Add method, so the arithmetic and the decimal conversion exist once and only the walking is repeated.

The rate, rt, is not totalled, as a sum of rates means nothing. The totals are also not split by rate or by party. A split by party could be built on AddTo later, since it accepts any SectionTotals object, but neither is needed to answer what a section sends.

Existing users are unaffected. SaveGstr1AAsync takes a Gstr1AJsonOld, and the return status type builds its own lists from the same B2b, B2ba, Cdnr and Cdnra classes. Both only gain methods they may ignore, and no property, attribute or serialization condition changes. The class is still marked Obsolete, so a new caller of the totals gets the same compiler warning as any other use of it.

A test should pin the two-invoice example above, using one flag that CheckARPFlag accepts and one it does not; which values those are still has to be checked in the helper. It should also cover an object with no lists set, notes of two ntty values totalled apart, and a passing record with null itms. The most valuable check serializes the same object before and after asking for totals and asserts that the two strings are equal and hold no key named after the totals, because that guards the one thing the server depends on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Marked Obsolete, so every use of this type raises a compiler warning. The four lists below
     /// are written only when set. A null list is left out of the file, but an empty list is still
-    /// written as [].
+    /// written as []. The Get...Totals methods add up what each list will send. They are methods,
+    /// not properties, so that Json.NET never writes them to the file.
     /// </summary>
     [Obsolete]
     public class Gstr1AJsonOld
@@ -31,6 +32,51 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Cdnra> cdnra { get; set; }
+
+        /// <summary>
+        /// Totals of the section as it will be written. A section that is not set gives zeros.
+        /// </summary>
+        public SectionTotals GetB2bTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            foreach (B2b party in b2b ?? new List<B2b>())
+                foreach (B2b.Inv rec in party.inv ?? new List<B2b.Inv>())
+                    rec.AddTo(totals);
+            return totals;
+        }
+
+        public SectionTotals GetB2baTotals()
+        {
+            SectionTotals totals = new SectionTotals();
+            foreach (B2ba party in b2ba ?? new List<B2ba>())
+                foreach (B2ba.Inv2 rec in party.inv ?? new List<B2ba.Inv2>())
+                    rec.AddTo(totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Credit and debit notes must not be summed together, so only the notes with exactly the
+        /// given ntty are counted. Pass null to find the notes that have none.
+        /// </summary>
+        public SectionTotals GetCdnrTotals(string ntty)
+        {
+            SectionTotals totals = new SectionTotals();
+            foreach (Cdnr party in cdnr ?? new List<Cdnr>())
+                foreach (Cdnr.Nt rec in party.nt ?? new List<Cdnr.Nt>())
+                    if (rec.ntty == ntty)
+                        rec.AddTo(totals);
+            return totals;
+        }
+
+        public SectionTotals GetCdnraTotals(string ntty)
+        {
+            SectionTotals totals = new SectionTotals();
+            foreach (Cdnra party in cdnra ?? new List<Cdnra>())
+                foreach (Cdnra.Nt rec in party.nt ?? new List<Cdnra.Nt>())
+                    if (rec.ntty == ntty)
+                        rec.AddTo(totals);
+            return totals;
+        }
 
         public class B2b
         {
@@ -159,6 +205,22 @@
                     return APITools.CheckARPFlag(flag);
                 }
 
+                /// <summary>
+                /// Adds this invoice to the totals. Its items count only when they are written.
+                /// </summary>
+                public void AddTo(SectionTotals totals)
+                {
+                    totals.records++;
+                    if (!ShouldSerializeitms())
+                        return;
+                    totals.detailed++;
+                    if (itms == null)
+                        return;
+                    foreach (Itm itm in itms)
+                        if (itm.itm_det != null)
+                            totals.Add(itm.itm_det.txval, itm.itm_det.iamt, itm.itm_det.camt, itm.itm_det.samt, itm.itm_det.csamt);
+                }
+
                 public class Itm
                 {
                     /// <summary>
@@ -301,6 +363,19 @@
                     return APITools.CheckARPFlag(flag);
                 }
 
+                public void AddTo(SectionTotals totals)
+                {
+                    totals.records++;
+                    if (!ShouldSerializeitms())
+                        return;
+                    totals.detailed++;
+                    if (itms == null)
+                        return;
+                    foreach (Itm2 itm in itms)
+                        if (itm.itm_det != null)
+                            totals.Add(itm.itm_det.txval, itm.itm_det.iamt, itm.itm_det.camt, itm.itm_det.samt, itm.itm_det.csamt);
+                }
+
                 public class Itm2
                 {
                     public int num { get; set; }
@@ -432,6 +507,19 @@
                     return APITools.CheckARPFlag(flag);
                 }
 
+                public void AddTo(SectionTotals totals)
+                {
+                    totals.records++;
+                    if (!ShouldSerializeitms())
+                        return;
+                    totals.detailed++;
+                    if (itms == null)
+                        return;
+                    foreach (Itm3 itm in itms)
+                        if (itm.itm_det != null)
+                            totals.Add(itm.itm_det.txval, itm.itm_det.iamt, itm.itm_det.camt, itm.itm_det.samt, itm.itm_det.csamt);
+                }
+
                 public class Itm3
                 {
                     public int num { get; set; }
@@ -580,6 +668,19 @@
                     return APITools.CheckARPFlag(flag);
                 }
 
+                public void AddTo(SectionTotals totals)
+                {
+                    totals.records++;
+                    if (!ShouldSerializeitms())
+                        return;
+                    totals.detailed++;
+                    if (itms == null)
+                        return;
+                    foreach (Itm4 itm in itms)
+                        if (itm.itm_det != null)
+                            totals.Add(itm.itm_det.txval, itm.itm_det.iamt, itm.itm_det.camt, itm.itm_det.samt, itm.itm_det.csamt);
+                }
+
                 public class Itm4
                 {
                     public int num { get; set; }
@@ -602,5 +703,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one section sends. records counts every record, detailed only those whose items are
+        /// written. The amounts are decimal so that the sums do not pick up double rounding errors.
+        /// </summary>
+        public class SectionTotals
+        {
+            public int records { get; set; }
+
+            public int detailed { get; set; }
+
+            public decimal txval { get; set; }
+
+            public decimal iamt { get; set; }
+
+            public decimal camt { get; set; }
+
+            public decimal samt { get; set; }
+
+            public decimal csamt { get; set; }
+
+            public void Add(double txval, double iamt, double camt, double samt, double csamt)
+            {
+                this.txval += (decimal)txval;
+                this.iamt += (decimal)iamt;
+                this.camt += (decimal)camt;
+                this.samt += (decimal)samt;
+                this.csamt += (decimal)csamt;
+            }
+        }
     }
 }
